The plotting view model spells out the same two procedures twice. Giving a switch's series back to the pool is written once for turning a switch off and again for Reset. The one-button warning dialog is built in full both for the series limit and for an export without data. A fix to one copy can easily miss the other, and a series that is half released would leave the pool and the plot out of step. Each procedure should exist once, with dialogs, texts, release order and public members behaving exactly as they do today.

Two pieces of behaviour live in this class in duplicate. The first is the release of a series: the off branch of ToggleSwitchChanged clears the points, removes the series from PlotModel, pushes it onto _seriesCache and sets LineSeries to null, and Reset does the same four things in the same order for every switch. The second is the warning dialog: the rejection branch in ToggleSwitchChanged and the dataPoints.Length == 0 branch of the export each build a MessageBoxViewModel with a title, a message and a single default button that closes it.

The release is the copy that worries me most, because its steps only make sense together. If a series is pushed but its switch keeps the reference, two switches can end up sharing one LineSeries. If it is pushed without clearing, the next switch to take it starts with someone else's points. Today both copies are correct, so there is no bug to mend. The summary on Reset even admits that it repeats the step, which tells the next reader to keep the two in line by hand.

I want one private method, ReleaseSeries, that takes the switch and owns the null check as well as the four steps. The only textual difference between the copies is how they leave when there is no series: ToggleSwitchChanged uses return and Reset uses continue. Inside a method of its own a plain return serves both, since going back to the loop in Reset simply moves on to the next switch. Nothing follows the call in the off branch, so that path ends just as it does now.

The code suggests another route: Reset could set IsOn to false and then call ToggleSwitchChanged, which would land in the off branch. I prefer not to. That method is the response to a user's toggle, it also carries the limit check and the dialog, and Reset would depend on it for a side effect. A small method named for the release says what both callers want and keeps the limit logic out of the way.

For the dialog I compare the two blocks piece by piece. The title key is LangResInvalidOperation in both, the button key is LangResOK in both, IsDefault is true in both, and the click action is the same. Only the message key differs. So ShowWarning takes just that key and does the lookup itself. A title parameter would only make both callers pass the same value. Putting the helper on MessageBoxManager or a base class might serve other screens, but that reaches beyond this class and I have no need for it here.

One detail of the dialog must survive the move. The click action reads the MessageBoxManager property when the button is pressed, not when the dialog is built. The plotting view assigns a fresh MessageBoxManager to this view model, so the value can change over time. I therefore keep the lambda reading the property and do not capture a local copy. The null-conditional calls stay too, so with no manager attached the dialog is still skipped silently, and a missing GetResource still gives null texts.

Order matters around IsOn. In the rejection branch the switch is flipped back before the dialog is opened, and that line stays ahead of ShowWarning. The series selector calls ToggleSwitchChanged with the toggled item, so setting IsOn from code probably can lead back into that method through the binding. In Reset this would mean the series is already released by the time the loop reaches the release step. The present null check copes with that, and it still does, because ReleaseSeries looks at LineSeries after IsOn has been set to false and does nothing when it is null.

Take a switch that is on and whose series holds 250 points. Under the present lines Reset sets IsOn to false, empties the 250 points, takes the series off the plot, pushes it and leaves LineSeries null. Through ReleaseSeries the same sequence runs with the same end state: zero points, one more series in the pool, no reference on the switch. For an export where dataPoints.Length is 0, the user gets the LangResNoDataToExport message under the LangResInvalidOperation title both before and after, and the method returns without writing anything.

Some comments have to move with the code. The remark about clearing before pooling belongs in ReleaseSeries, and so does the one about a rejected switch having nothing to return. The summary of Reset can no longer say that it repeats the release, so it now says that it goes through the same step. No public signature changes, so the callers of ToggleSwitchChanged and the code that sets MessageBoxManager compile as they are.

A test should pin the release from both entrances: toggle a switch on, add points, then release it once through ToggleSwitchChanged and once through Reset, and check in each case that LineSeries is null, the plot no longer holds the series and its points are empty. Calling Reset twice in a row should change nothing the second time, which guards against pushing a series into the pool twice. For the dialogs, each of the two triggers should show its own message key with the shared title, and pressing the button should close the same view model that was shown.

@@ -228,18 +228,7 @@
                 // Flipped back before the dialog opens, so the switch never stays on beyond the
                 // limit.
                 seriesSwitch.IsOn = false;
-                var vm = new MessageBoxViewModel
-                {
-                    Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResInvalidOperation") as string,
-                    Message = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResAMaximumOf6SeriesCanBeSelectedAtTheSameTime") as string
-                };
-                vm.ButtonBehaviors.Add(new ButtonBehavior
-                {
-                    ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResOK") as string,
-                    IsDefault = true,
-                    ClickAction = () => { MessageBoxManager?.CloseMessageBox(vm); }
-                });
-                MessageBoxManager?.ShowMessageBox(vm);
+                ShowWarning(@"LangResAMaximumOf6SeriesCanBeSelectedAtTheSameTime");
                 return;
             }
 
@@ -255,16 +244,20 @@
         }
         else
         {
-            // A switch that was rejected or never given a series has nothing to return to the
-            // pool.
-            if (seriesSwitch.LineSeries is null) return;
-            // Points are cleared before the series goes back to the pool, so the next switch to
-            // reuse it starts empty.
-            seriesSwitch.LineSeries.Points.Clear();
-            PlotModel!.Series.Remove(seriesSwitch.LineSeries);
-            _seriesCache.Push(seriesSwitch.LineSeries);
-            seriesSwitch.LineSeries = null;
-        }
+            ReleaseSeries(seriesSwitch);
+        }
+    }
+
+    private void ReleaseSeries(SeriesSwitch seriesSwitch)
+    {
+        // A switch that was rejected or never given a series has nothing to return to the pool.
+        if (seriesSwitch.LineSeries is null) return;
+        // Points are cleared before the series goes back to the pool, so the next switch to
+        // reuse it starts empty.
+        seriesSwitch.LineSeries.Points.Clear();
+        PlotModel!.Series.Remove(seriesSwitch.LineSeries);
+        _seriesCache.Push(seriesSwitch.LineSeries);
+        seriesSwitch.LineSeries = null;
     }
 
     /// <summary>
@@ -311,6 +304,25 @@
         SeriesSwitches[35].Title = (string)CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResStrokeVelocity6")!;
     }
 
+    /// <summary>
+    /// Shows an "invalid operation" dialog with a single OK button and the given message resource.
+    /// </summary>
+    private void ShowWarning(string messageKey)
+    {
+        var vm = new MessageBoxViewModel
+        {
+            Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResInvalidOperation") as string,
+            Message = CrossPlatform.CurrentPlatform.GetResource?.Invoke(messageKey) as string
+        };
+        vm.ButtonBehaviors.Add(new ButtonBehavior
+        {
+            ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResOK") as string,
+            IsDefault = true,
+            ClickAction = () => { MessageBoxManager?.CloseMessageBox(vm); }
+        });
+        MessageBoxManager?.ShowMessageBox(vm);
+    }
+
     private void OnFrameUpdate()
     {
         // Redrawing while the view is hidden is skipped.
@@ -343,7 +355,7 @@
     }
 
     /// <summary>
-    /// Turns every switch off and returns its series to the pool, repeating the release step of
+    /// Turns every switch off and returns its series to the pool through the same release step as
     /// ToggleSwitchChanged. _x is left as it is.
     /// </summary>
     public void Reset()
@@ -351,11 +363,7 @@
         foreach (var seriesSwitch in SeriesSwitches)
         {
             seriesSwitch.IsOn = false;
-            if (seriesSwitch.LineSeries is null) continue;
-            seriesSwitch.LineSeries.Points.Clear();
-            PlotModel!.Series.Remove(seriesSwitch.LineSeries);
-            _seriesCache.Push(seriesSwitch.LineSeries);
-            seriesSwitch.LineSeries = null;
+            ReleaseSeries(seriesSwitch);
         }
     }
 
@@ -432,18 +440,7 @@
         // dialog is shown instead of writing an empty table.
         if (dataPoints.Length == 0)
         {
-            var vm = new MessageBoxViewModel
-            {
-                Title = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResInvalidOperation") as string,
-                Message = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResNoDataToExport") as string
-            };
-            vm.ButtonBehaviors.Add(new ButtonBehavior
-            {
-                ButtonContent = CrossPlatform.CurrentPlatform.GetResource?.Invoke(@"LangResOK") as string,
-                IsDefault = true,
-                ClickAction = () => { MessageBoxManager?.CloseMessageBox(vm); }
-            });
-            MessageBoxManager?.ShowMessageBox(vm);
+            ShowWarning(@"LangResNoDataToExport");
             return;
         }
 
